A job can carry its file versions in a parameter called FileVersionIds, yet only a value holding one integer is understood. When it holds several ids separated by commas, such as "12,15", the job is treated as if it had no file at all.

Code that works with jobs needs to be able to get all the version ids a job lists, and all the files they refer to, in the listed order. One version that cannot be fetched should not hide the others. The existing single-file results must stay exactly as they are.

The parameter lookup accepts two names, FileVersionIds and FileVersionId, and treats them as equals. The plural name says that more than one id is expected, but the value then goes straight into long.TryParse, which takes one integer. The comment there even uses "12,15" as its example of what gets rejected. So the file recognises the parameter that holds a list and then has no way to read the list.

The consequence reaches further than the parsing. GetFileFromJob returns null when no usable id comes back, so a job with two perfectly good versions looks the same as a job that has nothing to do with files. With a value of "12,15", GetFileVersionIdFromJob returns false with fileVersionId at 0, and GetFileFromJob returns null without asking the server for either version. With "12" the same methods give true, 12 and the file for that version.

One option is to make the single-id method take the first entry of a list. I decide against that. The go-to-folder command and the job property provider both rely on the single-file methods, and they would silently begin to show or open the first of several files as though it were the only one. That may be wanted some day, but it is a decision about those features and not about parsing. I leave the single answers alone and add a second pair of methods for the whole list: GetFileVersionIdsFromJob for the ids and GetFilesFromJob for the files.

Both ways of reading ids have to agree on which parameter counts. The rule is a little subtle: the first of the two names in list order wins, a present but empty value still counts as found, and only an absent one leads to the EntityId fallback. Copying that would invite the two to drift apart, so it moves into a private helper, GetFileVersionIdString, that returns the raw text. GetFileVersionIdFromJob calls it and then applies the same empty check and the same TryParse as before. The comment about an empty value has to change with it, because the helper hands the empty text back and no longer returns false itself.

The list method splits that text on commas and drops empty entries, so "12,15" gives 12 and 15, and a trailing comma as in "12,15," gives the same two. Spaces around a number are harmless, since long.TryParse accepts leading and trailing white space. A plain "12" gives a list with one id. A missing or empty value gives an empty list and never null, which lets a caller loop without a check. Repeated ids come back as often as they are listed; I see no reason to rewrite what the job says.

An entry that is not a number needs a decision. For "12,x" I return an empty list and not just 12. The single method already treats unreadable text as no id, and handing back half of a list would let a caller act on part of a job believing it to be the whole. An unreadable entry puts the format of the entire value in doubt, so refusing it all is the more honest answer.

A failed lookup is different. There the id is well formed and one particular version cannot be fetched, perhaps because it is gone or the user has no access to it. GetFilesFromJob leaves that one out and carries on with the rest. If 12 fails and 15 succeeds, the result holds only the file for 15. A caller who cares about the gap can compare the number of files with the number of ids, and the comment above the method says the result can be shorter.

To get that behaviour per version, the lookup with its swallowed exception becomes a small private method, LookUpFile, shared by both file methods. GetFileFromJob still ends in the same DocServices call on the same connection, and a failure there still gives null. The list costs one server call per version. A bulk call might exist on the service and would be kinder to long lists, but I would have to check that, and it might fail as a whole when one version is bad.

The comma is the assumption that most needs checking. It fits the example in the existing comment, but whatever queues these jobs decides the format, so its output should be compared before anyone builds on this. A different separator makes the whole value unparsable, and the result is then an empty list and not a wrong one.

Tests should pin the parsing, which needs no server: "12", "12,15", "12,15,", "12,x", an empty value and a missing parameter, each through both the single and the list method. The important pair is "12,15", which must still give false from GetFileVersionIdFromJob while the list holds 12 and 15 in that order. A job with an empty FileVersionIds next to a usable EntityId should give an empty list, which proves that both methods share the same fallback rule.

@@ -4,8 +4,11 @@
  * GetFileVersionIdFromJob only parses parameters and can be used on its own. GetFileFromJob calls
  * it first and turns every failure into null: a missing id, an unparsable id or an exception from
  * the lookup.
+ * GetFileVersionIdsFromJob and GetFilesFromJob are the counterparts for a job that lists several
+ * versions. They give an empty list when the job has no usable id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -55,9 +58,30 @@
             }
 
             // Get the file associated with this job
+            return LookUpFile(fileVersionId);
+        }
+
+        // Gets the file of every version the job lists, in the listed order. A version that cannot
+        // be fetched is left out, so there can be fewer files than GetFileVersionIdsFromJob has ids.
+        public static IList<Connectivity.Services.Document.File> GetFilesFromJob(Connectivity.Services.Job.Job job)
+        {
+            List<Connectivity.Services.Document.File> files = new List<Connectivity.Services.Document.File>();
+            foreach (long fileVersionId in GetFileVersionIdsFromJob(job))
+            {
+                Connectivity.Services.Document.File file = LookUpFile(fileVersionId);
+                if (file != null)
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
+        }
+
+        private static Connectivity.Services.Document.File LookUpFile(long fileVersionId)
+        {
             Connectivity.Services.Document.File file = null;
-            // Any exception from the lookup is swallowed, so callers cannot tell a failed lookup
-            // from a job without a file, since both give null.
+            // Any exception from the lookup is swallowed, so callers of GetFileFromJob cannot tell
+            // a failed lookup from a job without a file, since both give null.
             try
             {
                 file = DocServices.Instance.GetFileByVersionId(ExplorerApp.Instance.GetVdfConnection(), fileVersionId);
@@ -68,12 +92,12 @@
             return file;
         }
 
-        public static bool GetFileVersionIdFromJob(Connectivity.Services.Job.Job job, out long fileVersionId)
+        // Gets the unparsed id text from the job's parameters, or null when there is none.
+        private static string GetFileVersionIdString(Connectivity.Services.Job.Job job)
         {
-            fileVersionId = 0;
             // The first parameter named FileVersionIds or FileVersionId, in list order, wins. A
             // parameter that exists with an empty value still counts as found, so the EntityId
-            // fallback is skipped and the method returns false.
+            // fallback is skipped and the empty value is returned.
             string fileVersionIdStr = (job.JobParams.FirstOrDefault(jp => jp.Name == "FileVersionIds" || jp.Name == "FileVersionId"))?.Value;
             if (fileVersionIdStr == null)
             {
@@ -86,14 +110,40 @@
                 }
             }
 
+            return fileVersionIdStr;
+        }
+
+        public static bool GetFileVersionIdFromJob(Connectivity.Services.Job.Job job, out long fileVersionId)
+        {
+            fileVersionId = 0;
+            string fileVersionIdStr = GetFileVersionIdString(job);
             if (string.IsNullOrEmpty(fileVersionIdStr))
             {
                 return false;
             }
 
             // The value must be a single integer. TryParse rejects anything else, such as "12,15",
-            // returns false and leaves fileVersionId at 0.
+            // returns false and leaves fileVersionId at 0. GetFileVersionIdsFromJob reads such lists.
             return long.TryParse(fileVersionIdStr, out fileVersionId);
+        }
+
+        // Gets every version id from a comma-separated value, in the listed order.
+        public static IList<long> GetFileVersionIdsFromJob(Connectivity.Services.Job.Job job)
+        {
+            List<long> fileVersionIds = new List<long>();
+            string fileVersionIdStr = GetFileVersionIdString(job) ?? string.Empty;
+            foreach (string idStr in fileVersionIdStr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long id;
+                // One unreadable entry makes the whole value unusable, so that callers never act
+                // on part of a list as if it were complete.
+                if (!long.TryParse(idStr, out id))
+                {
+                    return new List<long>();
+                }
+                fileVersionIds.Add(id);
+            }
+            return fileVersionIds;
         }
     }
 }
